The two track bars only show a result. Today the Display button is the only way to convert, and dragging either bar changes nothing else: the other bar and both text boxes keep their old values. Moving the Fahrenheit bar should show the matching Celsius value, and moving the Celsius bar should show the matching Fahrenheit value, using the same formulas, clamping and truncation as the button. Dragging should also put the bar's value into the Degrees box and select the matching radio button, so pressing Display afterwards gives the same result.

Today `Displaybutton_Click` does all the work. It parses `Degrees` and then picks a branch from the radio buttons. Each branch computes the other scale, writes both exact values to `FtextBox` and `CtextBox`, clamps each value against `FMinTemp`/`FMaxTemp` and `CMinTemp`/`CMaxTemp`, and casts to `Int32` to set `FtrackBar.Value` and `CtrackBar.Value`. The bars are therefore output only. Nothing in this class listens to them, so a user who drags the Fahrenheit bar to 100 sees the bar move while `CtextBox` and `CtrackBar` stay as they were. For a converter that already has two sliders sitting side by side, that is the obvious missing piece.

The way the handler is written also makes the feature awkward to add. The two branches are near copies. Each has the same two text assignments, the same four clamping `if`s and the same two casts. Only the conversion line and which value comes from `degrees` differ. If I hang two more handlers on that code as it stands, I get four copies of the clamp-and-truncate block. So the display step has to come out into one place first.

I am splitting it three ways. `FahrenheitToCelsius` and `CelsiusToFahrenheit` hold the two formulas exactly as written now, `(f - 32) * 5 / 9` and `(c * 9) / 5 + 32`, still in `Double`. Their example comments move with them. `ShowTemperatures(f, c)` writes both text boxes from the unclamped values and then sets both bars through a small `Clamp` helper. Putting the text boxes first keeps the present order, which the existing comment relies on: the boxes show out-of-range values while the sliders stop at the limits. That comment moves into `ShowTemperatures`. The cast is still a plain `(Int32)`, so truncation toward zero is unchanged.

With those in place, the button branches shrink to one call each. When Fahrenheit is checked it calls `ShowTemperatures(degrees, FahrenheitToCelsius(degrees))`. When Celsius is checked it calls `ShowTemperatures(CelsiusToFahrenheit(degrees), degrees)`. The parse check, the "Degrees must be a number." message and the fall-through when neither radio button is checked stay exactly where they are, so the button behaves as before.

For the sliders I subscribe to `Scroll` on both bars in the constructor, right after `InitializeComponent`. I chose `Scroll` over `ValueChanged` on purpose. `Scroll` is raised only when the user moves the bar, while `ValueChanged` is also raised when code assigns `Value`. `ShowTemperatures` assigns `Value` on both bars. With `ValueChanged`, moving the Fahrenheit bar would set the Celsius bar, whose handler would set the Fahrenheit bar back to a truncated round-trip value. That loop would make the bar jump away from where the user put it. With `Scroll` there is no feedback, and I need no guard flag.

Each scroll handler reads its bar's `Value` as a `Double`. It converts with the shared method and calls `ShowTemperatures` with the pair, so a drag goes through the same clamping and truncation as the button. It also writes the value into `Degrees` and checks the matching radio button while explicitly unchecking the other. Without that, the form could show a Celsius bar just moved to 20 alongside `Degrees` still holding some old Fahrenheit number. Pressing Display would then silently undo the drag.

I set both radio buttons explicitly rather than rely on automatic grouping. The two are probably siblings in `groupBox1`, which would make the second assignment redundant. I have not checked the designer settings, and the explicit form is correct either way. This is the one change a user will notice beyond the sliders themselves: dragging now rewrites `Degrees` and can flip the radio selection.

Two examples. Today, dragging the Fahrenheit bar to 100 leaves everything else unchanged. With the new handlers, `Degrees` becomes "100", Fahrenheit is checked, `FtextBox` shows 100 and `CtextBox` shows 37.7777777777778, the default `Double.ToString` of (100 - 32) * 5 / 9. The Celsius bar moves to 37 because the cast truncates. Dragging the Celsius bar to 37 gives `FtextBox` 98.6 and moves the Fahrenheit bar to 98, and the Fahrenheit radio button is cleared. Dragging either bar to -40 gives -40 on both sides, since that is the shared point of the two scales and also the lower clamp of both.

Clamping still matters on the slider path. The Fahrenheit bar can reach 212 and the Celsius bar 100, and those convert exactly to each other. A Fahrenheit position of -40 gives -40 °C, inside the Celsius limit. So with the limits in the field comment, a drag should never need clamping. The track bars' own `Minimum` and `Maximum` live in the designer code, though, and probably match these fields. If they are ever widened, `Clamp` still keeps `Value` assignments inside the limits the class defines.

`Clamp` takes a `Double` and `Int32` bounds and returns a `Double`, so the comparisons are the same `>` and `<` tests as the inline code. A value equal to a bound passes through unchanged. Infinity parsed from the Degrees box clamps to the limit exactly as it does now. I am deliberately not changing how other unusual parsed values are handled. That behaviour is the same as today and separate from making the bars interactive.

The header comment describes the button handler and how the bars are positioned. I am adding a sentence saying that dragging a bar converts from its whole-degree position the same way, and fills Degrees and the radio buttons to match. The field comment about clamp limits is still accurate and stays. `Main`, `Dispose` and the constructor signature are untouched, and nothing outside the class refers to the handlers, which are private.

A test should show the form, set `FtrackBar.Value` and invoke the private Fahrenheit scroll handler through reflection. Calling the handler directly is needed because assigning `Value` does not raise `Scroll`. Then it asserts `CtextBox.Text`, `CtrackBar.Value`, `Degrees.Text` and `FradioButton.Checked`, and that `CradioButton.Checked` is false. Mirror cases should cover the Celsius bar, including -40 on both scales. A regression case should check that pressing Display with 212 and Fahrenheit selected still gives 100 and the same bar positions as before.

@@ -2,7 +2,9 @@
  * A Windows Forms window that converts a typed temperature between Fahrenheit and Celsius. Main
  * runs the form on an STA thread. The button handler reads the Degrees box and converts according
  * to the checked radio button. It writes both exact results to the text boxes, then clamps each
- * value to its range and truncates it to position the two track bars.
+ * value to its range and truncates it to position the two track bars. Dragging either track bar
+ * converts from that bar's whole-degree position in the same way, and copies the position into
+ * the Degrees box with the matching radio button checked so Display repeats the conversion.
  */
 namespace FtoC_Conversion_withGradientControl
 {
@@ -38,6 +40,10 @@
         public Form1()
         {
             InitializeComponent();
+            // Scroll is raised only when the user moves a bar, so setting Value from code does not
+            // feed back into these handlers.
+            FtrackBar.Scroll += new EventHandler(FtrackBar_Scroll);
+            CtrackBar.Scroll += new EventHandler(CtrackBar_Scroll);
         }
 
         protected override void Dispose(Boolean disposing)
@@ -72,51 +78,65 @@
             // When neither radio button is checked, a parsed number changes nothing.
             if (FradioButton.Checked)
             {
-                Double f_Value = degrees;
-                // Computed in Double, so 212 gives 180 * 5 / 9 = 100 and 100 gives 37.77….
-                Double c_Value = ((f_Value - 32) * 5 / 9);
-
-                FtextBox.Text = f_Value.ToString();
-                CtextBox.Text = c_Value.ToString();
-
-                // Clamping happens after the text boxes are set, so they keep out-of-range values
-                // while the sliders stop at the limits.
-                if (f_Value > FMaxTemp)
-                    f_Value = FMaxTemp;
-                if (f_Value < FMinTemp)
-                    f_Value = FMinTemp;
-
-                if (c_Value > CMaxTemp)
-                    c_Value = CMaxTemp;
-                if (c_Value < CMinTemp)
-                    c_Value = CMinTemp;
-
-                // The cast truncates toward zero: 37.77 becomes 37 and -17.77 becomes -17.
-                FtrackBar.Value = (Int32)f_Value;
-                CtrackBar.Value = (Int32)c_Value;
+                ShowTemperatures(degrees, FahrenheitToCelsius(degrees));
             }
             else if (CradioButton.Checked)
             {
-                Double c_Value = degrees;
-                // 37 gives 37 * 9 / 5 + 32 = 98.6.
-                Double f_Value = ((c_Value * 9) / 5 + 32);
+                ShowTemperatures(CelsiusToFahrenheit(degrees), degrees);
+            }
+        }
 
-                FtextBox.Text = f_Value.ToString();
-                CtextBox.Text = c_Value.ToString();
+        private void FtrackBar_Scroll(Object sender, EventArgs e)
+        {
+            // A drag converts from the bar's whole-degree position and leaves Degrees and the
+            // radio buttons set so that Display repeats the same conversion.
+            Double f_Value = FtrackBar.Value;
+            Degrees.Text = f_Value.ToString();
+            FradioButton.Checked = true;
+            CradioButton.Checked = false;
+            ShowTemperatures(f_Value, FahrenheitToCelsius(f_Value));
+        }
 
-                if (f_Value > FMaxTemp)
-                    f_Value = FMaxTemp;
-                if (f_Value < FMinTemp)
-                    f_Value = FMinTemp;
+        private void CtrackBar_Scroll(Object sender, EventArgs e)
+        {
+            Double c_Value = CtrackBar.Value;
+            Degrees.Text = c_Value.ToString();
+            CradioButton.Checked = true;
+            FradioButton.Checked = false;
+            ShowTemperatures(CelsiusToFahrenheit(c_Value), c_Value);
+        }
 
-                if (c_Value > CMaxTemp)
-                    c_Value = CMaxTemp;
-                if (c_Value < CMinTemp)
-                    c_Value = CMinTemp;
+        private static Double FahrenheitToCelsius(Double f_Value)
+        {
+            // Computed in Double, so 212 gives 180 * 5 / 9 = 100 and 100 gives 37.77….
+            return ((f_Value - 32) * 5 / 9);
+        }
 
-                FtrackBar.Value = (Int32)f_Value;
-                CtrackBar.Value = (Int32)c_Value;
-            }
+        private static Double CelsiusToFahrenheit(Double c_Value)
+        {
+            // 37 gives 37 * 9 / 5 + 32 = 98.6.
+            return ((c_Value * 9) / 5 + 32);
+        }
+
+        private void ShowTemperatures(Double f_Value, Double c_Value)
+        {
+            FtextBox.Text = f_Value.ToString();
+            CtextBox.Text = c_Value.ToString();
+
+            // Clamping happens after the text boxes are set, so they keep out-of-range values
+            // while the sliders stop at the limits.
+            // The cast truncates toward zero: 37.77 becomes 37 and -17.77 becomes -17.
+            FtrackBar.Value = (Int32)Clamp(f_Value, FMinTemp, FMaxTemp);
+            CtrackBar.Value = (Int32)Clamp(c_Value, CMinTemp, CMaxTemp);
+        }
+
+        private static Double Clamp(Double value, Int32 min, Int32 max)
+        {
+            if (value > max)
+                return max;
+            if (value < min)
+                return min;
+            return value;
         }
     }
 }
